The tinted-screen base effect repeats itself in several places, which makes its rules easy to break when one copy changes and not the others. The "turn the fade round only if it is heading a certain way" check is written out twice, in the doubling and reversing paths. Copying the transition value onto the overlay is written twice, and so is making the overlay invisible. The update logic nests an early return inside a finished check. I want each of these rules stated once, with the update flow easier to follow. Every subclass must keep behaving exactly as it does today.

The class drives a full-screen overlay whose opacity follows a one-dimensional transition. Several small rules are spelled out more than once. Double and ReverseEffect each read `_transition.Direction`, compare it with one value and call `_transition.ReverseInPlace()` if it matches. The two methods differ only in the value they compare against: Double checks Backward, and ReverseEffect checks Forward. Play and Update both end with `_screenTint.Alpha = _transition.Value`. LoadContent and Reset both write `_screenTint.Alpha = 0`.

None of these copies is wrong today. The risk is that they are the rules that define the effect. If the way opacity is derived from the transition changes, for example an easing curve or a maximum opacity, both copies have to change together. If they drift apart, Play and Update will disagree about how visible the overlay is.

The guarded reversal is the subtlest of the rules. Its guard is what makes a second ReverseEffect harmless. Without it, a second call would turn a fade-out back into a fade-in, and the existing comment warns about exactly this. I want that idempotence to live in one place with its explanation, and not depend on each caller remembering to check first.

For the reversal I am choosing a helper that takes the direction to turn away from and reverses only when the transition is currently heading that way. I considered the more obvious shape, one that takes the direction to face and reverses whenever the current direction differs. That shape would only match today's behaviour if TransitionDirection has exactly two values. That is probably the case, but I have not confirmed it. If the enum had a third value, a "differs" check would start reversing in a state the current code leaves alone.

Keeping the equality test exactly as it stands (reverse when the direction equals the given value) carries the present semantics across regardless of the enum's shape. Double passes Backward and ReverseEffect passes Forward, which are the values they test today. The helper is named so that it reads as a conditional turn, and its summary records the reason for the guard. ReverseEffect's comment is rewritten to say that only a fade-in is turned round, which stays true.

The two opacity writes become two tiny private helpers, one that applies the transition's value to the tint and one that hides the tint. LoadContent keeps its comment saying the overlay stays invisible until Play or Update sets the opacity. Reset keeps its order: reinitialise the transition first, then hide the tint. Play keeps its order as well: reinitialise, then apply the value. That ordering matters, because Play must show the transition's starting value and not whatever it ended on before.

Update is the one place where the structure itself changes. It currently checks IsFinished, signals the end inside a nested check when the direction is Backward, returns, and only then advances the transition. I am inverting the outer test. When the transition is not finished, it advances and the tint follows. Otherwise, if the transition is heading backward, the effect signals its end. The two branches are mutually exclusive in both versions, so no path gains or loses work. A finished forward transition still does nothing, which leaves the tint fully on. A finished backward transition still calls `OnSpecialEffectEnded(this)` on every frame until something removes the effect, and the comment still says so.

Some concrete cases. Suppose a fade-in is partway through, with Direction Forward and IsFinished false. Today Double compares Forward with Backward, finds no match and leaves the transition alone. With the helper called with Backward, the same comparison fails and nothing happens. If ReverseEffect is then called twice, the first call finds Forward, matches and reverses, so the transition now heads Backward. The second call finds Backward, which does not match Forward, so it does nothing. That holds in both versions.

Now take a finished fade-out, with IsFinished true and Direction Backward, during one Update. Today the outer check is true, the inner check is true, the end is signalled and the method returns before touching the transition or the alpha. With the inverted test, `!IsFinished` is false, the else-branch sees Backward and signals the end, and nothing else runs. The frame ends with the same alpha and the same single signal.

Nothing visible to callers changes. The new members are private, so the subclasses cannot see them and are not affected by their names. FrozenScreen overrides Play and Update. Those overrides keep compiling, because the public signatures are unchanged. If they call the base versions, as is likely, they get the same sequence of effects as before. I am deliberately not making the helpers protected. No subclass needs them yet, and widening the surface is a separate decision. `_screenTint` stays protected, since subclasses may write its alpha directly.

The precondition that LoadContent has run before Play, Update and Draw is unchanged. Each opacity helper touches `_screenTint` exactly where the inlined code did, so nothing is called any earlier than it was. Draw is untouched.

A test should pin down four things. Calling ReverseEffect twice leaves the transition heading backward. Calling Double on a forward transition does not flip it. Calling Double on a backward transition flips it to forward. After Play, the tint alpha equals the transition's initial value, while after Reset and after LoadContent it is zero. For Update, a finished forward transition must leave the alpha where it was and raise no end event. A finished backward transition must raise the event once per update. An unfinished transition must advance and set the alpha to the new value.

@@ -41,34 +41,28 @@
             base.LoadContent(sheet);
             _screenTint = new ScreenTint(sheet, TextureName, TintColor);
             // Invisible until Play or Update sets the opacity.
-            _screenTint.Alpha = 0;
+            HideTint();
         }
 
         public override void Play()
         {
             _transition.Reinitialize();
-            _screenTint.Alpha = _transition.Value;
+            ApplyTransitionToTint();
         }
 
         public override void Double()
         {
             base.Double();
             // If it is fading out, it turns round and fades back in from its current opacity.
-            if (_transition.Direction == TransitionDirection.Backward)
-            {
-                _transition.ReverseInPlace();
-            }
+            TurnAroundIfHeading(TransitionDirection.Backward);
         }
 
         public override void ReverseEffect()
         {
             base.ReverseEffect();
-            // Checks the direction first, because a second reversal would turn the fade-out back
+            // Only a fade-in is turned round, so a second reversal does not turn the fade-out back
             // into a fade-in.
-            if (_transition.Direction == TransitionDirection.Forward)
-            {
-                _transition.ReverseInPlace();
-            }
+            TurnAroundIfHeading(TransitionDirection.Forward);
         }
 
         public override void Update(GameTime gameTime)
@@ -76,16 +70,15 @@
             base.Update(gameTime);
             // A finished forward transition keeps the tint on. A finished backward one ends the
             // effect, which keeps signalling on each frame until it is removed.
-            if (_transition.IsFinished)
+            if (!_transition.IsFinished)
             {
-                if (_transition.Direction == TransitionDirection.Backward)
-                {
-                    OnSpecialEffectEnded(this);
-                }
-                return;
+                _transition.Update(gameTime);
+                ApplyTransitionToTint();
             }
-            _transition.Update(gameTime);
-            _screenTint.Alpha = _transition.Value;
+            else if (_transition.Direction == TransitionDirection.Backward)
+            {
+                OnSpecialEffectEnded(this);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -101,6 +94,34 @@
         {
             base.Reset();
             _transition.Reinitialize();
+            HideTint();
+        }
+
+        /// <summary>
+        /// Turns the transition round only if it is currently heading in the given direction,
+        /// so calling it again once turned never undoes the first turn.
+        /// </summary>
+        private void TurnAroundIfHeading(TransitionDirection direction)
+        {
+            if (_transition.Direction == direction)
+            {
+                _transition.ReverseInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tint's opacity to the transition's current value
+        /// </summary>
+        private void ApplyTransitionToTint()
+        {
+            _screenTint.Alpha = _transition.Value;
+        }
+
+        /// <summary>
+        /// Makes the tint fully transparent
+        /// </summary>
+        private void HideTint()
+        {
             _screenTint.Alpha = 0;
         }
     }
